While an object is dragged, the docking preview should show where letting go would put it, but it can sit on a different slot. If the nearest slot is out of rotation tolerance and a slightly farther one fits, the preview stays on the nearest with a stale colour, yet release docks into the other. The preview also lingers on a slot after every target slot becomes locked, and never appears if none was free when the drag began. We want position, colour and visibility to match the release outcome from the first moment of the drag. Where objects dock must not change.

The preview exists to answer one question for the person dragging: what happens if I let go now. The present code answers it with two separate searches. UpdateDockingSlotPreviewVisualization first calls GetClosestDockingSlotInRange with float.MaxValue for both tolerances and parents the preview to the result. It then calls the same method with maxTransDelta and maxRotDelta and uses that second result only to decide the colour. Release uses the second kind of search, so the preview's position comes from a rule that release never applies.

When the two searches agree, nobody notices. When they disagree, the code sets no colour at all. Green is set only if the tolerance winner equals activeDockingSlot, and red is set only if there is no tolerance winner. The remaining case, a valid winner that is some other slot, falls through, and the comment there admits that the colour is left as it was. The user then sees a preview on the wrong slot with whatever tint it last had.

The disagreement does not need an exotic layout. Take tolerances of 0.1 and 10 degrees, slot A at distance 0.05 with an angle of 90 degrees, and slot B at 0.08 with 2 degrees. The unlimited search takes 0.05 as its baseline, the 5% band ends at 0.0525, B falls outside it, and A wins. The tolerance search rejects A on angle and returns B. Today the preview therefore stays on A without a new colour, and releasing docks the object into B. With the new selection, B is found first, the preview moves to B, and it turns green.

A second example should come out the same before and after. With the distance tolerance raised to 0.2 and the angle tolerance still 10 degrees, let A be at 0.100 with 8 degrees and B at 0.103 with 2 degrees. Both are in tolerance, the baseline is 0.100, the band ends at 0.105, and B wins on the smaller angle. Both present searches give B, and so does the new one. I want to keep that tie-break exactly, including the strict comparison on the angle, because it decides where objects land.

So the rule I want is simple: ask first for the slot a release would dock into, and only if there is none fall back to the nearest unlocked slot as a hint shown in red. GetPreviewDockingSlot does this and reports through its out parameter which of the two cases applied. The colour then follows from that flag instead of from comparing two independently chosen slots, so the silent third case disappears.

A smaller repair would be to reparent the preview to the tolerance winner inside the existing branch. I don't like it, because the first search would still pull the preview back to A on the next frame and the second would push it to B again, reparenting a networked object twice per frame. The choice has to be made once, before anything is moved.

Another tempting option is to make release follow activeDockingSlot, so that the object goes wherever the preview is. That would make the two agree by changing the wrong side: in the first example the object would be offered A, which is 80 degrees beyond its rotation tolerance. Release keeps its rule, and the preview adapts to it.

The search itself is worth reshaping while I do this. GetClosestDockingSlotInRange measures every unlocked slot, then computes the same matrices, distance and angle again for each candidate in its second loop, and the preview runs the whole thing twice per frame. I split it into MeasureUnlockedDockingSlots, which records distance and angle per slot, and SelectDockingSlot, which applies tolerances and the 5% band to those records. The preview can then select twice from one set of measurements, so both answers describe the same instant and the slot list is requested once per frame.

I leave the measurement alone. The docking point is still the object matrix with posOffset and rotOffset applied, and the angle still comes from ToAngleAxis on the same relative rotation. Replacing that with another angle function might be tidier, but it could shift results near the tolerance, and nothing here calls for that.

Visibility has the same kind of gap. At drag start the preview is enabled only if the first search finds a slot. If every target is locked at that moment, activeDockingSlot is null; a slot that frees up later gets the preview as a child, but nothing ever switches it on. In the other direction, when all slots become locked mid-drag, the searches return null, the preview stays on its last slot and is merely tinted red. That still points at a place the object cannot go.

I handle both through the transition of activeDockingSlot. When it is null and a slot turns up, the preview is enabled and then parented, in the order drag start uses now. When no slot is available, HideDockingPreview forces it off and clears the field, so a later free slot counts as a fresh appearance. Release can use the same helper, since it already does exactly those two steps. Moving between two slots only reparents, so visibility is not forced again on every change of slot.

Drag start can then call the update routine instead of carrying its own copy of the logic. This also sets the colour immediately, where today the preview can appear with the tint of the previous drag until the next frame. The early return on a null dockingPreviewObject has a useful effect as well: activeDockingSlot is no longer set before a preview object exists, so a preview object that arrives during the drag is shown on the next update. That early return also means a handle with no preview object skips the search at drag start.

Callers should need nothing. The interaction listeners pass true or false to OnDraggingStartStopEvent, and its signature stays the same. For a given pose and set of unlocked slots, release selects the same slot as before, and the branch on a missing slot is untouched. Two descriptions do go stale, though: the header says the preview sits at the nearest unlocked slot, and a comment in the measuring loop speaks of both passes, so I bring both in line.

A test should place two unlocked slots as in the first example, start a drag, run one update, and check that the preview is parented to B in green and that release docks into B. It should repeat this with A and B at 0.100 and 0.103 to pin the band. Then it should lock all targets during a drag and expect the preview forced off, unlock one and expect it back on that slot, and finally place every slot out of tolerance and expect red on the nearest, with release docking nowhere. Whether the networked visibility calls can be observed without a live session still has to be checked; the selection alone can be judged from the preview's parent.

@@ -1,9 +1,10 @@
 /*
  * Makes a networked object draggable and able to dock into slots that the dragging manager looks
  * up by the IDs in targetPoseIDs. When a drag starts, the object leaves any slot it occupies, is
- * reparented under a loader, switches physics off and shows a preview at the nearest unlocked
- * slot. While the object is dragged, each frame moves that preview and tints it by whether a slot
- * is within tolerance. On release the object snaps into a slot in tolerance, or else is reparented
+ * reparented under a loader, switches physics off and shows a preview at the slot a release would
+ * dock into, or at the nearest unlocked slot if none is in tolerance. While the object is dragged,
+ * each frame moves and tints that preview, and hides it while no target slot is unlocked. On
+ * release the object snaps into a slot in tolerance, or else is reparented
  * and gets physics back. The owner stores the starting pose and parent in non-persistent network
  * properties once ready, and ResetDragHandle restores them.
  */
@@ -140,25 +141,30 @@
             if (dockingPreviewObject == null)
                 return;
 
+            bool inTolerance;
+            NetworkDockingSlot previewSlot = GetPreviewDockingSlot(out inTolerance);
+            if (previewSlot == null) {
+                // No target slot is free, so there is no place to point at.
+                HideDockingPreview();
+                return;
+            }
+
             // Update position of viz object
-            NetworkDockingSlot tempDockingSlot = GetClosestDockingSlotInRange(float.MaxValue, float.MaxValue);
-            if (tempDockingSlot != null && activeDockingSlot != tempDockingSlot) {
-                activeDockingSlot = tempDockingSlot;
+            if (activeDockingSlot != previewSlot) {
+                // Without an active slot the preview is still hidden.
+                if (activeDockingSlot == null)
+                    EnableDockingPreviewObject(true);
+                activeDockingSlot = previewSlot;
                 SetDockingPreviewObjectParent(activeDockingSlot);
             }
 
-            // This second query applies the real tolerances. Green only shows if the in-range
-            // winner is the slot the preview sits on. If the two queries pick different slots, the
-            // color is left as it was.
-            tempDockingSlot = GetClosestDockingSlotInRange(maxTransDelta, maxRotDelta);
-            if (tempDockingSlot != null) {
-                if (tempDockingSlot == activeDockingSlot) {
-                    SetDockingPreviewObjectColor(inDockingSlotProximityColor);
-                }
-            } else {
-                if (activeDockingSlot != null) {
-                    SetDockingPreviewObjectColor(outsideDockingSlotProximityColor);
-                }
+            SetDockingPreviewObjectColor(inTolerance ? inDockingSlotProximityColor : outsideDockingSlotProximityColor);
+        }
+
+        private void HideDockingPreview() {
+            if (activeDockingSlot != null) {
+                EnableDockingPreviewObject(false);
+                activeDockingSlot = null;
             }
         }
 
@@ -218,14 +224,9 @@
                     SetParent(GLoDLoaderManager.instance.GetComponent<NetworkHierarchyObject>(), true);
                 }
 
-                // The default unlimited tolerances pick any unlocked target slot, so the preview
-                // appears even when the object starts far from all slots.
-                activeDockingSlot = GetClosestDockingSlotInRange();
-                if (activeDockingSlot != null) {
-                    // Draging outside of docking slot -> spawn visualization object
-                    EnableDockingPreviewObject(true);
-                    SetDockingPreviewObjectParent(activeDockingSlot);
-                }
+                // Shows the preview at once with the right slot and color. It appears even when
+                // the object starts far from all slots, as long as one of them is unlocked.
+                UpdateDockingSlotPreviewVisualization();
 
                 // Physics is switched off during the drag so gravity and collisions do not fight
                 // the drag motion.
@@ -234,7 +235,7 @@
                 // Docking is only attempted when a preview exists, that is, when target IDs were
                 // given. Otherwise release just turns physics back on where the object is.
                 if (dockingPreviewObject != null) {
-                    NetworkDockingSlot dockingSlot = GetClosestDockingSlotInRange(maxTransDelta, maxRotDelta);
+                    NetworkDockingSlot dockingSlot = SelectDockingSlot(MeasureUnlockedDockingSlots(), maxTransDelta, maxRotDelta);
                     if (dockingSlot == null) {
                         Debug.Log("No Docking Slot in Range! " + gameObject.name);
                     } else {
@@ -257,10 +258,7 @@
                     }
 
                     // Hide visualization
-                    if (activeDockingSlot != null) {
-                        EnableDockingPreviewObject(false);
-                        activeDockingSlot = null;
-                    }
+                    HideDockingPreview();
                 } else {
                     EnableObjectPhysics(true);
                 }
@@ -305,16 +303,34 @@
         }
 
         /// <summary>
-        /// Two passes: first collect unlocked slots within both tolerances and record the smallest
-        /// distance over those candidates; then among candidates within 5% of that distance, pick
-        /// the one with the smallest angle. Example: nearest slot at 0.10, a candidate at 0.104
-        /// qualifies, one at 0.106 does not. Returns null when no slot passes.
-        /// </summary>
-        private NetworkDockingSlot GetClosestDockingSlotInRange(float maxTransDelta=float.MaxValue, float maxRotDelta=float.MaxValue) {
-            NetworkDockingSlot dockingSlotRes = null;
-            float minTransDelta = float.MaxValue;
-            float minRotDelta = float.MaxValue;
-            List<NetworkDockingSlot> dockingSlotsCandidates = new List<NetworkDockingSlot>();
+        /// Distance and angle in degrees between this object's docking point and one slot.
+        /// </summary>
+        private struct DockingSlotDelta {
+            public NetworkDockingSlot slot;
+            public float transDelta;
+            public float rotDelta;
+        }
+
+        /// <summary>
+        /// Slot the preview belongs on: the one a release would dock into now or, when none is
+        /// within tolerance, the closest unlocked one. Returns null when no target slot is
+        /// unlocked.
+        /// </summary>
+        private NetworkDockingSlot GetPreviewDockingSlot(out bool inTolerance) {
+            // Both selections use the same measurements, so they describe the same moment.
+            List<DockingSlotDelta> deltas = MeasureUnlockedDockingSlots();
+            NetworkDockingSlot slot = SelectDockingSlot(deltas, maxTransDelta, maxRotDelta);
+            inTolerance = slot != null;
+            if (!inTolerance)
+                slot = SelectDockingSlot(deltas, float.MaxValue, float.MaxValue);
+            return slot;
+        }
+
+        /// <summary>
+        /// Measures each unlocked target slot once, without applying any tolerance.
+        /// </summary>
+        private List<DockingSlotDelta> MeasureUnlockedDockingSlots() {
+            List<DockingSlotDelta> deltas = new List<DockingSlotDelta>();
             // Locked slots are skipped entirely, so a slot held by another user never becomes a
             // candidate.
             foreach (NetworkDockingSlot ds in ObjectDraggingManager.instance.GetDockingSlotsByIDs(targetPoseIDs)) {
@@ -323,7 +339,7 @@
 
                 Matrix4x4 tdsLocalToWorld = ds.transform.localToWorldMatrix;
                 Matrix4x4 objLocalToWorld = transform.localToWorldMatrix;
-                // Both passes measure the offset docking point rather than the object's pivot.
+                // The offset docking point is measured rather than the object's pivot.
                 objLocalToWorld = objLocalToWorld * Matrix4x4.Translate(posOffset) * Matrix4x4.Rotate(Quaternion.Euler(rotOffset));
                 Vector3 objPos = objLocalToWorld.GetPosition();
                 Vector3 tdsPos = tdsLocalToWorld.GetPosition();
@@ -339,39 +355,36 @@
                 Vector3 tempAxis = Vector3.zero;
                 tempQuat.ToAngleAxis(out tempAngle, out tempAxis); // angle and axis of relative transform
 
-                // Assessing delta of objectToMove wrt to reconstructionAlignmentPose, rotation first
-                // Only in-range slots update minTransDelta, so the 5% baseline comes from candidates.
-                if(tempTransDelta <= maxTransDelta && tempAngle <= maxRotDelta) {
-                    minTransDelta = Mathf.Min(minTransDelta, tempTransDelta);
-                    dockingSlotsCandidates.Add(ds);
-                }
+                deltas.Add(new DockingSlotDelta { slot = ds, transDelta = tempTransDelta, rotDelta = tempAngle });
+            }
+
+            return deltas;
+        }
+
+        /// <summary>
+        /// Keeps the slots within both tolerances and records the smallest distance over those
+        /// candidates; then among candidates within 5% of that distance, picks the one with the
+        /// smallest angle. Example: nearest slot at 0.10, a candidate at 0.104 qualifies, one at
+        /// 0.106 does not. Returns null when no slot passes.
+        /// </summary>
+        private static NetworkDockingSlot SelectDockingSlot(List<DockingSlotDelta> deltas, float maxTransDelta, float maxRotDelta) {
+            NetworkDockingSlot dockingSlotRes = null;
+            float minTransDelta = float.MaxValue;
+            float minRotDelta = float.MaxValue;
+
+            // Only in-range slots update minTransDelta, so the 5% baseline comes from candidates.
+            List<DockingSlotDelta> candidates = deltas.FindAll(d => d.transDelta <= maxTransDelta && d.rotDelta <= maxRotDelta);
+            foreach (DockingSlotDelta candidate in candidates) {
+                minTransDelta = Mathf.Min(minTransDelta, candidate.transDelta);
             }
 
             // The candidate with the smallest distance always satisfies the 5% test, so the result
             // is non-null whenever any candidate exists. Example: candidates at 0.100 m with 8°
             // and 0.103 m with 2° give the second one.
-            foreach(NetworkDockingSlot ds in dockingSlotsCandidates) {
-                Matrix4x4 tdsLocalToWorld = ds.transform.localToWorldMatrix;
-                Matrix4x4 objLocalToWorld = transform.localToWorldMatrix;
-                objLocalToWorld = objLocalToWorld * Matrix4x4.Translate(posOffset) * Matrix4x4.Rotate(Quaternion.Euler(rotOffset));
-                Vector3 objPos = objLocalToWorld.GetPosition();
-                Vector3 tdsPos = tdsLocalToWorld.GetPosition();
-
-                // Compute distance
-                Vector3 tempDelta = objPos - tdsPos;
-                float tempTransDelta = tempDelta.magnitude ;
-
-                // Compute rotational delta
-                // Compute relative transform of source wrt target
-                Quaternion tempQuat = (Matrix4x4.Inverse(objLocalToWorld) * Matrix4x4.Rotate(tdsLocalToWorld.rotation)).rotation;
-                float tempAngle = 0f;
-                Vector3 tempAxis = Vector3.zero;
-                tempQuat.ToAngleAxis(out tempAngle, out tempAxis); // angle and axis of relative transform
-
-                // Assessing delta of objectToMove wrt to reconstructionAlignmentPose, rotation first
-                if (tempTransDelta <= minTransDelta * 1.05F && tempAngle < minRotDelta) {
-                    minRotDelta = tempAngle;
-                    dockingSlotRes = ds;
+            foreach (DockingSlotDelta candidate in candidates) {
+                if (candidate.transDelta <= minTransDelta * 1.05F && candidate.rotDelta < minRotDelta) {
+                    minRotDelta = candidate.rotDelta;
+                    dockingSlotRes = candidate.slot;
                 }
             }
 
